Saving overwrites the data file in place, so the previous save is gone once a new one is copied over it. Callers should be able to opt in to keeping the replaced file beside the new one. Then a bad or unwanted save can be recovered by hand. Default behaviour must not change.

Today createXML writes the serialized text to a temp file under cachePath, then calls File.Copy with overwrite set to true onto dataPath plus "/" plus the type name. This protects against a write that fails halfway, because the data file is touched only after the temp file is complete. It does not protect against a save that succeeds but writes unwanted content. After the copy there is only one generation of each data file, and nothing keeps the previous one.

I want an opt-in static switch next to ignoreSave, since that is how this class already exposes save-wide behaviour. Callers already toggle ignoreSave that way. The switch defaults to false, so every existing caller gets exactly what it gets now. When the switch is set and the data file exists, the old file is copied to the same path with a ".bak" suffix, and only then is the temp file copied over it. I put the backup copy inside the same try block as the final copy. If the backup fails, the exception is logged and createXML returns false before the data file is replaced, so the existing comment about a failed write leaving the previous file intact stays true. I considered renaming or moving the old file instead of copying it. A move would leave no data file at all if the following copy failed, so copying is safer.

Edge cases: on the very first save no data file exists yet, so File.Exists is false and no backup is made. The backup is itself overwritten on each save, so only one generation is kept, which keeps disk use bounded. The temp file path and name are unchanged.

Example: UserData already saved once, with keepBackup false. The next save replaces dataPath/UserData and the old text is lost, just as now. With keepBackup true, the old text first goes to dataPath/UserData.bak and the new text then lands in dataPath/UserData. A test should check both files after two saves, and that no .bak appears after a single save.

@@ -24,6 +24,13 @@
 	
 	[NonSerialized]
 	public static bool ignoreSave;
+
+	/// <summary>
+	/// When set, save copies the data file it is about to replace to the same path with a
+	/// ".bak" suffix. Off by default.
+	/// </summary>
+	[NonSerialized]
+	public static bool keepBackup;
 
 	public ReservableData ()
 	{
@@ -138,6 +145,12 @@
 
 		//作成したファイルを保存先にコピー
 		try{
+			// With keepBackup set, the previous data file is copied aside first. If that copy
+			// fails, the data file is left untouched.
+			if(keepBackup && System.IO.File.Exists(writeFilePath))
+			{
+				System.IO.File.Copy(writeFilePath, writeFilePath + ".bak", true);
+			}
 			// The data file is overwritten only after the whole text reached the temp file. A
 			// failed write therefore leaves the previous data file as it was.
 			System.IO.File.Copy(tempfilePath, writeFilePath, true);
